The test helper that gives an employee a schedule on some days quietly assumes all the days fall in one month. It builds a single month schedule for the month of the first day, and every later day is written into that month by its day number only. A test that needs a schedule across a month end (the 31st and then the 1st) therefore gets the wrong days set and nothing in the next month. Tests should be able to give a schedule on days in any months, and should have an easy way to give it on every day of a span.

Today GiveSchedule takes the employee, the schedule and a params array of days. It works out one month from days[0], creates one profile, ties that profile to the employee from the first to the last day of that month, then builds one MonthScheduleDto. Each day is written into it by reflection, setting the property named "Day" plus day.Day to the schedule. That month schedule is linked to the profile for the Year and Month of days[0].

The flaw is in how a day becomes a slot. Only day.Day is used, so the month and year of every day after the first are thrown away. Take days 31 January and 1 February. Now the month is 1 January. Day31 and Day1 of the January month schedule both get the schedule, and the employee profile runs from 1 to 31 January. The real 1 February has no schedule and no profile cover. 1 January, which nobody asked for, is scheduled. The helper does not fail. It hands back the wrong data, and a test of anything near a month end (work resumes, a night schedule whose day runs past midnight, vacations over a month change) would be checking the logic against rows that do not say what the test means.

I want GiveSchedule to accept days in any months and any years, and to give each month its own month schedule. A single profile should cover all those months. For 31 January and 1 February, the new lines create one profile and one employee profile from 1 January to the end of February. They create a January month schedule with Day31 set and a February month schedule with Day1 set, each linked to the profile for its own Year and Month. How the logic finds a day's schedule is probably by the employee's profile for the date and then the profile's month schedule for that year and month. That would read these rows correctly, but it still has to be checked against the logic's lookup.

An alternative would be one profile per month, each with its own employee profile row. I prefer a single profile spanning the months. It is closer to how a real employee is set up, with one profile and a month schedule for every month, and it avoids overlapping or adjacent profile periods that the logic might treat specially. The Year and Month on the profile month schedule rows already exist to let one profile carry several months, so nothing new is needed from the data layer.

To do it I group the days by the first of their month, order the groups, and take the earliest and latest month for the employee profile's DataInit and DataEnd. DataEnd stays computed as the month after the last, less a day, as the current code does for its one month. The work of building one month schedule and linking it to the profile moves into a small private extension, AddMonthSchedule. It takes the profile, the month, the schedule and that month's days. Its body is the same reflection and the same two Assert.True calls as today, only with the month passed in. That needs IEnumerable, so the file needs a using for System.Collections.Generic.

For a call whose days all lie in one month, which is what every existing caller can rightly pass, the rows come out the same as before. There is one profile with a "P" name, one employee profile from the first to the last day of that month, one month schedule with the given days set, and one profile month schedule for that year and month. Existing tests therefore see no difference. Days given out of order now also work. Before, the month came from whichever day happened to be first, and within one month that made no difference, so the behaviour there is unchanged too.

The second half of the need is spans. A test that wants a schedule every day from the 28th to the 3rd of the next month has to list six dates by hand today. I add GiveScheduleBetween, which takes a first and a last day, walks from first.Date to last.Date one day at a time, both ends included, and passes the days to GiveSchedule. It cannot be another GiveSchedule overload taking two DateTime values. A present call with exactly two days would then bind to the non-params overload and silently fill every day between them. A separate name keeps those calls binding as they do.

Edge cases. GiveScheduleBetween takes the date part of both ends, so times of day on the arguments do not shift the span. If last comes before first, it would produce no days. I make it assert that first.Date is not after last.Date, with a message, so the mistake shows as a test failure at the call and not as an index error deep inside. GiveSchedule with no days at all is a caller mistake both before and after and still fails, though now from the empty group list and not from days[0]. A span crossing a year end groups December and January separately, because the key holds the year. The profile then runs from 1 December to 31 January, with month schedules for each year's month. A day repeated in the array sets the same property twice, which is harmless.

Leap years need no special handling. The Day29 property exists on the month schedule regardless, and DataEnd comes from AddMonths and AddDays, so 29 February 2024 lands in February's schedule and the profile ends on 29 February.

The private helper is an extension method on DataLayerDtos like the rest of the class. It stays private because tests should go through GiveSchedule, which also makes the profile and the employee profile. A month schedule without them is of no use to a test. The public names, parameters and meaning of GiveSchedule do not change.

A test for the helper itself would pin down the bug. It would give an employee a schedule on 31 January and 1 February through GiveSchedule, or 30 January to 2 February through GiveScheduleBetween. Then it would ask the logic for that employee's schedule on each of those days and on 1 January, and expect the schedule on the asked days and none on 1 January. The old GiveSchedule would fail that test on both 1 February and 1 January.

The summary comment on GiveSchedule currently says the profile is for "the days' month", which stops being true. I rewrite it to say the profile covers the days' months and each month gets its own month schedule. The new method and the helper get summaries in the same style as the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Security.Cryptography;
@@ -117,19 +118,41 @@
             return schedule;
         }
 
-        /// <summary>Gives the employee a profile for the days' month whose month schedule has the schedule on those days.</summary>
+        /// <summary>
+        /// Gives the employee a profile over the days' months whose month schedules have the schedule on those days;
+        /// the days may fall in different months (and years), each month getting a month schedule of its own.
+        /// </summary>
         internal static void GiveSchedule(this DataLayerDtos db, Guid idEmployee, Guid idSchedules, params DateTime[] days)
         {
-            var month = new DateTime(days[0].Year, days[0].Month, 1);
+            var months = days.GroupBy(day => new DateTime(day.Year, day.Month, 1)).OrderBy(group => group.Key).ToList();
+            var first = months[0].Key;
+            var last = months[months.Count - 1].Key;
             var profile = new ProfileDto { IdProfile = Guid.NewGuid(), Name = "P" + NewNumber() };
             Assert.True(db.AddProfileDto(profile));
-            Assert.True(db.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = idEmployee, IdProfile = profile.IdProfile, DataInit = month, DataEnd = month.AddMonths(1).AddDays(-1) }));
+            Assert.True(db.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = idEmployee, IdProfile = profile.IdProfile, DataInit = first, DataEnd = last.AddMonths(1).AddDays(-1) }));
 
+            foreach (var month in months)
+                db.AddMonthSchedule(profile.IdProfile, month.Key, idSchedules, month);
+        }
+
+        /// <summary>Gives the employee the schedule on every day from first to last, both included, across months if need be.</summary>
+        internal static void GiveScheduleBetween(this DataLayerDtos db, Guid idEmployee, Guid idSchedules, DateTime first, DateTime last)
+        {
+            Assert.True(first.Date <= last.Date, "The first day of the schedule must not come after the last.");
+            var days = new List<DateTime>();
+            for (var day = first.Date; day <= last.Date; day = day.AddDays(1))
+                days.Add(day);
+            db.GiveSchedule(idEmployee, idSchedules, days.ToArray());
+        }
+
+        /// <summary>A month schedule with the schedule on the days given, tied to the profile for that month.</summary>
+        private static void AddMonthSchedule(this DataLayerDtos db, Guid idProfile, DateTime month, Guid idSchedules, IEnumerable<DateTime> days)
+        {
             var monthSchedule = new MonthScheduleDto { IdMonthSchedules = Guid.NewGuid() };
             foreach (var day in days)
                 typeof(MonthScheduleDto).GetProperty("Day" + day.Day).SetValue(monthSchedule, (Guid?)idSchedules);
             Assert.True(db.AddMonthScheduleDto(monthSchedule));
-            Assert.True(db.AddProfileMonthScheduleDto(new ProfileMonthScheduleDto { IdProfile = profile.IdProfile, IdMonthSchedules = monthSchedule.IdMonthSchedules, Year = month.Year, Month = month.Month }));
+            Assert.True(db.AddProfileMonthScheduleDto(new ProfileMonthScheduleDto { IdProfile = idProfile, IdMonthSchedules = monthSchedule.IdMonthSchedules, Year = month.Year, Month = month.Month }));
         }
 
         internal static WorkResumeDto AddWorkResume(this DataLayerDtos db, Guid idEmployee, DateTime day, Action<WorkResumeDto> set = null)
